A ZORDER BY clause can only be represented today with parentheses around its columns. Spark SQL also accepts the bare form, `ZORDER BY a, b`, but creating that node without the two parentheses fails with an ArgumentNullException, so such a statement cannot be held in the tree as written.

Support the bare form throughout the clause: creation, child traversal, replacement, copying and serialization. A clause with only one parenthesis must still be rejected, and data already serialized for parenthesised clauses must stay readable. Code that rewrites a bare clause should also be able to give it parentheses.

The clause stores five members: ZOrder, By, Lpar, Columns and Rpar. MemberValidation treats each of them as mandatory and reports the first one that is null. That fits `ZORDER BY (a, b)`, but the Delta grammar for OPTIMIZE also allows `ZORDER BY a, b`, and there the two punctuators do not exist. The class has no way to say so, which leaves a parser with the choice of failing or inventing tokens that are not in the source text.

Take the bare statement as an input. The ZOrder and By tokens and the column sequence are present, while lpar and rpar are both null. Under the present check the chain of conditionals passes the first two members, stops at `lpar == null` and throws an ArgumentNullException naming Lpar. The same chain also rejects a null rpar, so both punctuators have to be relaxed, but only together.

I want the parentheses to be a pair. An opening parenthesis without a closing one is never valid, so the check reports Lpar only when rpar is present, and Rpar only when lpar is present. With both null, and the other three members set, `member` stays null and the method returns true. For `ZORDER BY (a` with a null rpar, the result is still an exception naming Rpar, as it is now. The position of each test in the chain does not move, so a call with a single missing member gets the same answer as before.

An obvious alternative is to turn Lpar and Rpar into Option fields, since SparkOptimize already reads its optional clauses that way. I decide against it because both fields are public and typed SqlPunctuator. Changing that type would probably break code that reads them, and it would affect the constructor call in SparkEmit, which passes the five values straight through. A null pair leaves the signatures alone and only affects nodes that could not be created until now.

Other code in the class, and code outside it, needs one reliable question to ask about the form. HasBareColumns answers it as `Columns != null && Lpar == null`. The first half matters because an error node has no columns and no Lpar either. Testing Lpar alone would classify an error node as bare and change its slot count, whereas the combined test leaves error nodes with the value they have today.

Child traversal is the next place that assumes five children. GetSlot hands Lpar to `slot.Fill` at index 2 and Rpar at index 4, and SlotCount is always 5. I do not want to rely on `slot.Fill` accepting null, so a bare clause has three slots: the two keywords at 0 and 1, and Columns at 2. For `ZORDER BY a, b`, index 2 therefore yields the columns, and index 3 falls through to the existing "Index out of bounds" exception. For `ZORDER BY (a, b)` the indexes 0 to 4 give what they give now. Whether anything elsewhere hard-codes slot 3 for the columns still has to be checked.

Replace has the same weakness, because it calls `ctx.Apply` on both punctuators. In the bare form there is nothing to apply, so I pass the null fields through unchanged and only apply the replacer to the keywords and the columns. One consequence is worth knowing: if a replacer turns both parentheses of a normal clause into null, the result is now probably a bare clause instead of an exception. That is a sensible reading of such a replacement, and dropping only one of them still fails.

Serialization needs the most care, because stored data has no field that records the form. WriteChildren writes the two keywords, then Lpar, the columns and Rpar, and CreateObject reads them back in that order. Inserting a flag would shift everything that follows and make existing data unreadable. Writing a null in the place of Lpar depends on SerializerContext supporting it, which I do not want to assume.

The third position can carry the information by itself. In a parenthesised clause it always holds a SqlPunctuator, so for a bare clause I write the By keyword there a second time as a marker. The reader looks at the third item: if it is a SqlKeyword, the item is discarded, only the columns follow, and both punctuators stay null. Otherwise it is cast to SqlPunctuator and reading continues as today. For `(a, b)` the sequence written is still ZOrder, By, Lpar, columns, Rpar. For `a, b` it is ZOrder, By, By, columns.

I keep the explicit cast in the second branch instead of using `as`. With `as`, any unexpected object in the third position would quietly become a bare clause, while the cast still raises an InvalidCastException. The marker only helps readers that know about it: an older build that meets a serialized bare clause fails on that same cast. That is acceptable, since such a build has no representation for the clause anyway, and parenthesised data is compatible in both directions.

The builder also deserves attention. When it has an origin it goes through `Origin.Copy` with the new columns, so a bare origin should stay bare after its columns change, which is the right default for a rewrite that respects the source text. Some rewrites will want the parenthesised spelling, though, and they have no access to suitable tokens. AddParentheses covers that. It does nothing for a builder without an origin or for a clause that already has parentheses, and in the bare case it records the request and marks the builder as modified.

To obtain the tokens, BuildImpl asks `SparkEmit.Instance.ZOrderClause` for a fresh clause with the same columns and takes Lpar and Rpar from it, while ZOrder and By come from the origin so that their text survives. CopyWithParentheses then calls TrackCopy just as an ordinary copy would. If the builder's columns are null, the origin's columns are used. The fresh clause also receives the builder's Comments, and I still have to confirm that these do not end up attached to the parentheses.

I deliberately leave out the opposite operation. Removing the parentheses from `ZORDER BY(a)` puts the By token directly against the column name, and unless the library inserts a separator the text would become `BYa`. Adding parentheses carries no such risk. A bare clause can still be created from tokens that already have proper spacing, which is what a parser supplies.

Tests should pin down creation with neither parenthesis, and with each one missing alone, including the reported member name. They should check a slot count of 3 against 5, a replacement that keeps the bare form, and a serialization round trip of both forms, together with data written earlier for `(a, b)`. For the builder, changing the columns of a bare clause should keep it bare, and AddParentheses should produce both tokens. The parser and any visitor that reads Lpar or Rpar directly still have to be checked for handling null before bare clauses are fed to them.

@@ -26,6 +26,13 @@
         public readonly SqlPunctuator Lpar;
         public readonly Sequence<SqlName, SqlComma> Columns;
         public readonly SqlPunctuator Rpar;
+
+        /// <summary>
+        /// True for <c>ZORDER BY a, b</c>, where the columns are not enclosed in parentheses.
+        /// <see cref="Lpar"/> and <see cref="Rpar"/> are both null in that case.
+        /// False for error nodes, which have no columns at all.
+        /// </summary>
+        public bool HasBareColumns => Columns != null && Lpar == null;
 #if !AST_NO_TEXT && !AST_NO_NODE_TEXT
 
 		[Pure, ExcludeFromCodeCoverage]
@@ -39,9 +46,10 @@
 			string member =
 				(zOrder == null) ? nameof(ZOrder) :
 				(by == null) ? nameof(By) :
-				(lpar == null) ? nameof(Lpar) :
+				// the parentheses are optional, but only as a pair
+				(lpar == null && rpar != null) ? nameof(Lpar) :
 				(columns == null) ? nameof(Columns) :
-				(rpar == null) ? nameof(Rpar) :
+				(rpar == null && lpar != null) ? nameof(Rpar) :
 				null;
 			if (member != null)
 				throw new ArgumentNullException(member, "SparkZOrderClause must not contain null members.");
@@ -114,14 +122,16 @@
             {
                 0 => slot.Fill(ZOrder),
                 1 => slot.Fill(By),
+                // without parentheses the columns directly follow the keywords
+                2 when HasBareColumns => Columns.Fill(ref slot),
                 2 => slot.Fill(Lpar),
-                3 => Columns.Fill(ref slot),
-                4 => slot.Fill(Rpar),
+                3 when !HasBareColumns => Columns.Fill(ref slot),
+                4 when !HasBareColumns => slot.Fill(Rpar),
                 _ => throw new ArgumentException("Index out of bounds"),
             };
 
         [ExcludeFromCodeCoverage]
-        protected override int SlotCount => 5;
+        protected override int SlotCount => HasBareColumns ? 3 : 5;
 
         public const string NodeName = "ZOrderClause";
         private static NodeFactory factory;
@@ -135,8 +145,22 @@
             return copy;
         }
         [ExcludeFromCodeCoverage]
+        private SparkZOrderClause CopyWithParentheses(SparkZOrderClause source, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // keep the own keywords, take the parentheses and the columns from the source
+            var copy = SparkEmit.Instance.CreateZOrderClause(ZOrder, By, source.Lpar, source.Columns, source.Rpar);
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+        [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (HasBareColumns)
+            {
+                // there are no parentheses to apply the replacer to
+                return SparkEmit.Instance.CreateZOrderClause(ctx.Apply(ZOrder), ctx.Apply(By), Lpar, ctx.Apply(Columns), Rpar);
+            }
+
             return SparkEmit.Instance.CreateZOrderClause(ctx.Apply(ZOrder), ctx.Apply(By), ctx.Apply(Lpar), ctx.Apply(Columns), ctx.Apply(Rpar));
         }
         private sealed class NodeFactory : Factory<SparkZOrderClause, Builder>
@@ -166,6 +190,15 @@
             {
                 ctx.Write(node.ZOrder);
                 ctx.Write(node.By);
+                if (node.HasBareColumns)
+                {
+                    // A keyword in the place of the opening parenthesis marks the form without
+                    // parentheses. The layout of the parenthesised form is not affected.
+                    ctx.Write(node.By);
+                    node.Columns.Serialize(ctx);
+                    return;
+                }
+
                 ctx.Write(node.Lpar);
                 node.Columns.Serialize(ctx);
                 ctx.Write(node.Rpar);
@@ -173,7 +206,15 @@
 
             protected override SparkZOrderClause CreateObject(SerializerContext ctx)
             {
-                return new SparkZOrderClause((SparkKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlPunctuator)ctx.Read(), Sequence<SqlName, SqlComma>.Read(ctx), (SqlPunctuator)ctx.Read(), 0);
+                var zOrder = (SparkKeyword)ctx.Read();
+                var by = (SqlKeyword)ctx.Read();
+                var lparOrMarker = ctx.Read();
+                if (lparOrMarker is SqlKeyword)
+                {
+                    return new SparkZOrderClause(zOrder, by, null, Sequence<SqlName, SqlComma>.Read(ctx), null, 0);
+                }
+
+                return new SparkZOrderClause(zOrder, by, (SqlPunctuator)lparOrMarker, Sequence<SqlName, SqlComma>.Read(ctx), (SqlPunctuator)ctx.Read(), 0);
             }
 
         }
@@ -208,10 +249,33 @@
                 }
             }
 
+            private bool addParentheses;
+            /// <summary>
+            /// Encloses the columns in parentheses if the origin has none.
+            /// Does nothing if there is no origin or if it already has parentheses.
+            /// </summary>
+            public void AddParentheses()
+            {
+                if (this.Origin == null || !this.Origin.HasBareColumns)
+                {
+                    return;
+                }
+
+                this.addParentheses = true;
+                SetModified();
+            }
+
             protected override SparkZOrderClause BuildImpl()
             {
                 if (this.Origin!=null)
                 {
+                    if (this.addParentheses)
+                    {
+                        var newColumns = this.columnsBuilder?.Build() ?? this.columns ?? this.Origin.Columns;
+                        var source = SparkEmit.Instance.ZOrderClause(newColumns, this.Comments);
+                        return this.Origin.CopyWithParentheses(source, this.CopyTrackerToken);
+                    }
+
                     return this.Origin.Copy(this.columnsBuilder?.Build() ?? this.columns, this.CopyTrackerToken);
                 }
 
